EngSpinFlt shows stale text when its properties are set in an unlucky order. Assigning ValueFormat after the limits leaves the range in the F1 tooltip in the previous format, and the number in the box also keeps its old format until something else rewrites it. Limits set straight through Minimum or Maximum never reach the tooltip. The box should follow a new ValueFormat at once, and F1 should always give the limits actually in force, in the current format, even when neither LowLimit nor UppLimit was ever assigned. Forms should not depend on assignment order, and Value must not change.

The range part of the F1 help is a cached string. LowLimit and UppLimit each set the matching base property and then call UpdateRangeText, which formats both limits through FmtDecVal and stores the result in rangeText. OnKeyDown only joins that stored string with descriptionText. The text is therefore a snapshot of the limits and of valueFormat as they were when one of those two setters last ran.

ValueFormat breaks this arrangement, because its setter assigns the field and does nothing more. If a form sets the limits first and the format second, the snapshot is never retaken. The number in the box has the same problem: changing the format does not change Value, so nothing prompts the control to write its text again. Forms in the program do assign ValueFormat alongside limits and values, and nothing in the property names warns that the order matters.

Take a control with LowLimit 0.05 and UppLimit 1, still on the default "G2", which then gets ValueFormat "#0.00". Today F1 gives "Min: 0.05   Max: 1", because that string was built before the format arrived. With the range built at the key press it gives "Min: 0.05   Max: 1.00". Assigning the format before the limits already gives the second text today, which shows that only the order is at fault. I am writing a dot as the decimal separator here; the actual one follows the current culture.

The gap is wider with larger numbers. With limits 0 and 180, a value of 120 and a later ValueFormat of "#0.0", the tooltip today reads "Min: 0   Max: 1.8E+02", since "G2" turns to exponent notation once two digits are not enough. The box would likewise probably still show "1.2E+02". Afterwards the tooltip reads "Min: 0.0   Max: 180.0" and the box shows "120.0" as soon as the format is assigned.

The smallest remedy would be a call to UpdateRangeText in the ValueFormat setter. I prefer not to keep the cache at all. Minimum and Maximum are public on NumericUpDown, so code or a designer file can set them without passing through LowLimit or UppLimit, and the snapshot misses that too. Building the string when F1 is pressed covers every route, costs two number formats per key press, and leaves no second copy of the state to keep in step. LowLimit and UppLimit then only convert and assign, as IncrementFlt already does.

One result is visible to users: a control whose limits were never set through those two properties has an empty range text today, and will now show whatever finite limits it holds. That is right, since the base control enforces those limits anyway. The tests against Decimal.MinValue and Decimal.MaxValue stay, so an unbounded side is still left out, and Trim still removes the leading spaces when only the maximum is present. If both sides are unbounded and there is no description, the joined text is still empty and no tooltip appears.

For the box, the ValueFormat setter calls UpdateEditText right after storing the format. That method should format Value with valueFormat and touch only Text, which is worth checking, because some callers store the number from a HaveNewValue handler and a pure format change must not look like a new value. If the user has typed something not yet committed, reading Value makes the base control take it in first, as any other read of Value does. TextChanged can now fire when the format is assigned, which is a fair consequence of the text really changing.

A test should set limits, value and format in both orders and expect the same box text and the same range text. It should also assign Maximum directly and expect the tooltip to follow, check that a control with one unbounded side shows only the other, and count HaveNewValue while only ValueFormat changes, expecting zero when no typed input is pending. The range string is private, so the tooltip cases probably need reflection or a small manual check.

@@ -21,7 +21,6 @@
     /// </summary>
     private string valueFormat = "G2";
     private string descriptionText = string.Empty;
-    private string rangeText = string.Empty;
     /// <summary>
     /// Read once at construction, so later changes to the system setting are not seen.
     /// </summary>
@@ -55,7 +54,8 @@
       {
         // Trim drops the separating newline when either part is empty. Nothing is shown if both
         // are empty.
-        string hlp = (rangeText + Environment.NewLine + descriptionText).Trim();
+        // The range is built here, so it always matches the current limits and format.
+        string hlp = (BuildRangeText() + Environment.NewLine + descriptionText).Trim();
         if (hlp != string.Empty)
         {
           ToolTip tt = new ToolTip();
@@ -111,22 +111,13 @@
     [System.ComponentModel.Browsable(false)]
     public float LowLimit
     {
-      set
-      {
-        // Every change to a limit rebuilds the F1 range text.
-        this.Minimum = Convert.ToDecimal(value);
-        UpdateRangeText();
-      }
+      set { this.Minimum = Convert.ToDecimal(value); }
     }
     // upp limit - invisible
     [System.ComponentModel.Browsable(false)]
     public float UppLimit
     {
-      set
-      {
-        this.Maximum = Convert.ToDecimal(value);
-        UpdateRangeText();
-      }
+      set { this.Maximum = Convert.ToDecimal(value); }
     }
     // Increment (set) - invisible
     [System.ComponentModel.Browsable(false)]
@@ -145,23 +136,32 @@
     }
     // numeric string format
     [System.ComponentModel.Browsable(false)]
-    public String ValueFormat { set { this.valueFormat = value; } }
+    public String ValueFormat
+    {
+      set
+      {
+        this.valueFormat = value;
+        // Value stays the same here, so the shown text has to be rewritten explicitly.
+        UpdateEditText();
+      }
+    }
     #endregion
 
     #region Privatni metode
-    private void UpdateRangeText()
-    {
-      rangeText = string.Empty;
+    private string BuildRangeText()
+    {
+      string range = string.Empty;
       // A limit at a decimal extreme counts as unbounded and is left out. Trim removes the leading
       // spaces when only Max is present.
       if (this.Minimum > Decimal.MinValue)
       {
-        rangeText = "Min: " + FmtDecVal(this.Minimum);
+        range = "Min: " + FmtDecVal(this.Minimum);
       }
       if (this.Maximum < Decimal.MaxValue)
       {
-        rangeText = (rangeText + "   Max: " + FmtDecVal(this.Maximum)).Trim();
-      }
+        range = (range + "   Max: " + FmtDecVal(this.Maximum)).Trim();
+      }
+      return range;
     }
 
     private string FmtDecVal(decimal val)
